Building the mission comments in the editor only works when the mission table's IDs are exactly 0, 1, 2 … up to the row count minus one. The loader uses its loop counter as the mission ID. A table whose IDs start at 1 or skip a number makes it look up IDs that do not exist, so it fails or leaves out real rows. Every row should get its comment, in ascending ID order, whatever IDs the table uses. Each mission's data should also start clean, so no value carries over from the previous mission's lookup.

Today `Editor_MisstableDataLoad` counts the rows returned by `GetRowList` and runs a cursor from 0 up to `MissionCount - 1`. It passes that cursor straight to `Editor_GetMission` as the `LevelID`. There `misTable.Find_ID(LevelID.ToString())` looks the row up by that number. The loop never reads an ID from the rows it was handed. The comment above it says so openly: row IDs must run from 0 to Count-1. That is a limit of the loader, not of the table format.

Take two rows with IDs "1" and "2". The cursor asks for "0" and then "1". The first lookup probably gets nothing back, and `int.Parse(current.ID)` then fails on it. Mission 2 is never asked for at all. With IDs "0", "2", "3" the lookup for "1" fails in the same way. IDs starting at 1, or with gaps left by deleted missions, are ordinary in a hand-edited table, so this is the main fault to fix.

The fix is to take the IDs from the rows themselves. I parse every row's `ID` into a list of ints, sort it ascending, and walk that list, passing each value to `Editor_GetMission`. I keep the int signature and the `Find_ID(LevelID.ToString())` lookup, because `Editor_GetMission(1, ref stagePay, ref skillPay)` is also called directly from outside with an int. I considered walking the rows in file order and handing each row straight over. That would change the order of `MissionCommentStrList` for a table whose rows are stored out of order. It would also need a second entry point that skips the lookup. Sorting keeps the old order for every table that worked before: with IDs 0…N-1 in any file order, the sorted list is exactly the sequence the cursor produced. So the existing expectation of two comments in row order still holds.

Some edge cases remain. A non-numeric ID now makes `int.Parse` throw a FormatException while the IDs are being collected, instead of later on. That is consistent with the method's comment about non-numeric fields. Duplicate IDs give one comment per row, but `Find_ID` probably returns the same row both times. An ID written with a leading zero, such as "01", parses to 1 and is looked up as "1", so it probably still misses. I leave that alone, because the per-field lookup format is not what this task is about.

The second part of the same goal is that each mission's comment must come only from its own row. `m_MissionCloneData` is one shared array. `Editor_GetMission` writes slots 0-17, 22-31 and 33 and never touches 18-21 or 32. It then hands the array by ref to `csMission.CheckMissionTableData`, which probably fills some of those slots based on the row. Nothing in the current lines ever resets them. Whatever one lookup leaves there stays for the next mission unless something writes over it. Now that the loader visits arbitrary IDs back to back, I want every lookup to start from zeros. So I clear the whole array with `System.Array.Clear` right after the row is found and before any slot is written. Allocating a new array would break the documented contract that the field itself is returned. Clearing keeps that contract.

The clear runs before `CheckMissionTableData`, so anything that method sets still ends up in the result. Slots the current code and the checker both leave alone read 0, which is what a fresh `new int[34]` gives on the first call. The first lookup is therefore unchanged, and later lookups behave like the first.

Two comments have to change with the code. The header describes the loader walking the table "by index". It should now say the loader walks the row IDs in ascending order, and that each lookup clears the shared array before filling it. The doc comment on `m_MissionCloneData` lists the directly assigned slots. It should add that all other slots are zero when a lookup begins. The comment inside the loop with the "0", "1", "2" example becomes one with real IDs. `StagePay` and `SkillPay` keep their old meaning: after the loop they hold the values of the highest-ID row.

A test should load a table with IDs "1" and "2" and expect two comments in that order, where today it fails. A second table should list its rows as "2", "0", "1" in the file and expect comments for 0, 1, 2. A third check should call `Editor_GetMission` for two different rows in turn and confirm that slots 18-21 and 32 do not carry values from the first call into the second, except where the checker sets them itself.

@@ -1,10 +1,11 @@
 /*
  * Builds, in the editor, one comment string per mission from a CSV mission table.
- * Editor_MisstableDataLoad loads the table and walks it by index, calling Editor_GetMission for
- * each row and handing the resulting int array to the linked UI control to produce the comment.
- * Editor_GetMission parses one row into the shared m_MissionCloneData array, fills the scale,
- * ball-position and language arrays alongside it, and returns that same shared array, so each
- * result is overwritten by the next lookup.
+ * Editor_MisstableDataLoad loads the table and walks the IDs its rows carry in ascending order,
+ * calling Editor_GetMission with each row's own ID and handing the resulting int array to the
+ * linked UI control to produce the comment.
+ * Editor_GetMission clears the shared m_MissionCloneData array, parses one row into it, fills the
+ * scale, ball-position and language arrays alongside it, and returns that same shared array, so
+ * each result is overwritten by the next lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// Editor_GetMission assigns indices 0-17, 22-31 and 33 directly, with slot 17 holding the
-	/// post/wall side enum value.
+	/// post/wall side enum value. Every other slot is reset to zero at the start of each lookup,
+	/// so it never keeps a value from the previous mission.
 	/// </summary>
 	protected int[] m_MissionCloneData = new int[34];
 	protected string[] m_MissionLang = new string[14];
@@ -43,16 +45,22 @@
 		misTable.Load(Editror_csvMission);
 		MissionCommentStrList.Clear();
 		List<MissionTable.Row> MissionList = misTable.GetRowList();
-		int MissionCount = MissionList.Count;
-		// Both are overwritten on each iteration, so after the loop they hold the last row's pay
-		// values.
+		// Collect the IDs the rows actually carry, in ascending order, so tables whose IDs start
+		// above zero or skip numbers are still walked row by row.
+		List<int> MissionIDList = new List<int>();
+		for(int RowCursor = 0 ; RowCursor < MissionList.Count ; RowCursor++)
+			MissionIDList.Add(int.Parse(MissionList[RowCursor].ID));
+		MissionIDList.Sort();
+		int MissionCount = MissionIDList.Count;
+		// Both are overwritten on each iteration, so after the loop they hold the pay values of
+		// the row with the highest ID.
 		int StagePay = 0, SkillPay = 0;
 		string CommentString = string.Empty;
-		// The cursor doubles as the mission ID, so row IDs must run 0 to Count-1; with three rows,
-		// IDs "0", "1" and "2" are looked up.
+		// Each row is looked up by its own ID; with rows "5", "1" and "2", IDs 1, 2 and 5 are
+		// looked up in that order.
 		for(int MissionCursor = 0 ; MissionCursor < MissionCount ; MissionCursor++)
 		{ 
-			m_MissionCloneData = Editor_GetMission(MissionCursor, ref StagePay, ref SkillPay);
+			m_MissionCloneData = Editor_GetMission(MissionIDList[MissionCursor], ref StagePay, ref SkillPay);
 			// The comment must be built here, before the next iteration overwrites the shared
 			// array it reads.
 			CommentString = LinkUIControl.Editor_GetCurrentMissionCommentString(m_MissionCloneData);
@@ -66,6 +74,10 @@
 		// Any non-numeric field makes int.Parse throw a FormatException, and an enum name that
 		// does not match exactly makes Enum.Parse throw an ArgumentException.
 		MissionTable.Row current = misTable.Find_ID(LevelID.ToString());	
+		
+		// The array is shared between lookups and slots 18-21 and 32 are not assigned below, so
+		// clear it first to keep a row from inheriting values left by the previous mission.
+		System.Array.Clear(m_MissionCloneData, 0, m_MissionCloneData.Length);
 		
 		m_MissionCloneData[0] = int.Parse(current.ID);
 		m_MissionCloneData[1] = int.Parse(current.ModeIcnNum);
